Callers who want to give folders a user defined property and fill it in have to make two separate service calls today: one changes which property definitions the folders carry, another writes the values. If the second call fails or never happens, the folders are left with an empty property. The service should offer a single call that takes both the definition changes and the values for a set of folders. It should refuse, before changing anything, a request that removes a property and also gives it a value. The existing calls must keep behaving as they do now.

UpdateFolderPropertyDefinitions accepts folder ids, added definition ids and removed definition ids, and hands them to UserDefinedPropertyBL.UpdateProperty with EntityClass.Folder. Nothing in its signature carries a value, so a client that attaches a property to a folder and wants it filled in has to come back through UpdateFolderProperties afterwards. Between those two calls the folder holds a property without the intended value, and if the client stops there, it stays that way.

I want one public method on this service that does both steps, named UpdateFolderPropertyDefinitionsAndValues so that it sits next to the method it extends. The last argument of UpdateProperty is null at present, and it is tempting to wonder whether values could travel there, but I do not know what that parameter means and will not guess. Widening UpdateFolderPropertyDefinitions with extra parameters would break existing callers. Composing the two existing service methods keeps each piece of business logic reached exactly as it is now.

The class is a ContextBoundObject with a Service attribute, and calls a method makes on its own instance stay inside the same context. The two inner calls therefore run within the interception of the outer call instead of being intercepted one by one. That probably means both steps share whatever the platform sets up around a service call, such as a transaction, but this still has to be checked against the attribute before anyone relies on a rollback when the value step fails. The class summary says all calls are intercepted, which stops being precise once one service method calls another, so I correct that wording too.

Order matters: definitions go first, because a value for a property the folder does not hold yet would probably be rejected or lost. Take folder 10, added definition 7, no removals, and the value "Draft" for definition 7. Today the definition call passes 10 and 7 on and returns its ArrayList, and "Draft" needs a separate call. With the new method, the same ids go to the definition step, then folder 10, definition 7 and "Draft" go to the value step, and the caller receives the ArrayList from the first step.

The contradictory case needs a decision. If definition 7 is both in the removed ids and among the ids to be given values, running the steps in order would remove the property and then write to it. I throw an ArgumentException naming propDefIds before either step runs, so nothing is half done. An id that is both added and given a value is the normal case and passes. I leave an overlap between added and removed ids alone, since the existing method forwards that today and its outcome belongs to the business logic.

Each step can also be empty. The existing guard returns null unless there are folders and at least one added or removed id, and the new method needs the same sort of test for its value step, so I pull the null-and-length check into a small private HasIds helper and use it in both. The rewritten condition is equivalent to the present one for every mix of null, empty and filled arrays. With values but no definition changes, the new method writes the values and returns null, so null there only means that no definition was touched; the returns text has to say so.

A test should pin down that the definition step runs before the value step, that the first step's ArrayList comes back unchanged, and that an overlap of removed and valued ids throws with neither step reached. It should also cover a values-only request, a definitions-only request and empty folder ids, where neither step reaches the business logic. For UpdateFolderPropertyDefinitions itself, checking null and empty arrays for each parameter is enough to show the guard still decides the same way.

@@ -16,7 +16,8 @@
 namespace Connectivity.VaultPro.Document.Services
 {
      /// <summary>
-     /// All calls to this service are intercepted by the platform service attribute.
+     /// Calls made to this service from outside are intercepted by the platform service attribute.
+     /// Calls from one method of the service to another run inside the interception of the outer call.
      /// </summary>
      [Service(Interception.All)]
     public class PropertyService : ContextBoundObject
@@ -44,11 +45,12 @@
         /// <param name="folderIds">The folder ids.</param>
         /// <param name="addedPropDefIds">The added prop def ids.</param>
         /// <param name="removedPropDefIds">The removed prop def ids.</param>
+        /// <returns>The result of the definition update, or null when there is nothing to update.</returns>
         public ArrayList UpdateFolderPropertyDefinitions(long[] folderIds, long[] addedPropDefIds, long[] removedPropDefIds)
         {
             // Does nothing and returns null unless there are folders and at least one property
             // definition to add or remove.
-            if ((folderIds != null && folderIds.Length > 0) && ((addedPropDefIds != null && addedPropDefIds.Length > 0) || (removedPropDefIds != null && removedPropDefIds.Length > 0)))
+            if (HasIds(folderIds) && (HasIds(addedPropDefIds) || HasIds(removedPropDefIds)))
             {
                 // Folder ids are passed as the entities whose user defined properties change.
                 return new UserDefinedPropertyBL().UpdateProperty(folderIds, EntityClass.Folder, addedPropDefIds, removedPropDefIds, null);
@@ -57,6 +59,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Updates the folders' PropertyDefinitions and then the folders' property values in one call.
+        /// </summary>
+        /// <param name="folderIds">The folder ids.</param>
+        /// <param name="addedPropDefIds">The added prop def ids.</param>
+        /// <param name="removedPropDefIds">The removed prop def ids.</param>
+        /// <param name="propDefIds">The ids of the prop defs that are given values.</param>
+        /// <param name="values">The values.</param>
+        /// <returns>The result of the definition update, or null when no definition is added or removed.</returns>
+        public ArrayList UpdateFolderPropertyDefinitionsAndValues(long[] folderIds, long[] addedPropDefIds, long[] removedPropDefIds, long[] propDefIds, object[] values)
+        {
+            if (HasIds(propDefIds) && HasIds(removedPropDefIds) && propDefIds.Intersect(removedPropDefIds).Any())
+            {
+                throw new ArgumentException("A property definition cannot be removed and given a value in the same call.", "propDefIds");
+            }
+
+            // The definitions go first so that a property added by this call can take its value.
+            ArrayList results = UpdateFolderPropertyDefinitions(folderIds, addedPropDefIds, removedPropDefIds);
+
+            if (HasIds(folderIds) && HasIds(propDefIds))
+            {
+                UpdateFolderProperties(folderIds, propDefIds, values);
+            }
+
+            return results;
+        }
+
+        private static bool HasIds(long[] ids)
+        {
+            return ids != null && ids.Length > 0;
+        }
+
 
         #endregion
 
